The popup queue on the league modal is only exercised with a single popup, so nothing says what happens when a player has several messages waiting. That case also reads only the popup's title, so a wrong message or button caption would pass unnoticed. Please cover two popups that are shown in the order they were queued, whether the second is waiting from the start or arrives while the first is on display, with the modal closing only after the last one. Queued popups should also be checked for all the texts they were given.

The queued popup case builds one GenericPopupViewController, gives it a title, a message and a button caption, enqueues it on the modal and calls DisplayNext. One popup is the shortest queue there is. It shows that something queued appears and that an empty queue closes the modal, but it says nothing about the step between those two, where the button is pressed and another popup is still waiting. That step is the reason to have a queue at all.

A concrete input shows the gap. With "league_title" queued alone, the first DisplayNext shows it and the button's DisplayNext finds nothing left. A modal that ignored its queue after the first popup and always closed on the second call would give exactly the same result, and so would one that took the newest popup first. With "first_title" and "second_title" queued, the closing modal would take the second popup away unseen and the newest-first modal would show "second_title" at the start. Both then fail.

The second weakness is in what is read back. Setup receives "league_title" and "league_message", and SetupSingleButton receives "popup_button_ok", yet the only text compared at that point is the title. If the title were written into both text fields, or the caption never reached the button, the present assertion would still hold. I compare all three strings. The title already comes back exactly as passed, so I expect the message and the caption probably do too; if either is transformed on the way, this is where it has to be checked.

For the order I want two moments of queueing, because they can go wrong separately. In one, both popups are enqueued before the first DisplayNext. In the other, the second is enqueued while the first is already up, as would happen if a message arrived late. The expected outcome is the same from the player's side, so a Theory with one bool fits better than two nearly identical facts: queuedWhileShown only moves the one call that queues the second popup, and every assertion is shared.

In the late case, the first popup is checked after the second has been queued. With true as the input, DisplayNext shows "first_title", then "second_title" is enqueued, and the view of the first must still be active, sit under the modal and carry its own texts. With false, both are enqueued first and the same checks run after DisplayNext. So an enqueue that replaced the popup on display would be caught, and so would a queue that served the last arrival first.

After the first button press I let a frame pass before looking at the second popup. Views are destroyed at the end of the frame, as the comment in the existing case says, so checking straight away could miss a modal that is still there but already condemned. After the tick the modal must be active, and the second popup must be active inside it with its own three texts. The second press then empties the queue: the popup stops being active, and after another tick both popup views and the modal's view are gone while the screen beneath is still up.

I deliberately leave one point open. Whether the first popup's view is already destroyed while the second is showing depends on how the modal replaces what it presents, and I would have to check that before fixing it in an assertion. What I can pin safely is the end state: the first view is parented to the modal, so once the modal's view is destroyed the first has to be null as well.

Building a queued popup takes four statements, and the new case needs it twice more, so I put them in one helper, QueuePopup, which takes the modal and the three strings and returns the controller. It keeps the essential wiring, the button calling modal.DisplayNext, in a single place. The existing case uses it with the strings it has now and still calls DisplayNext itself, so its sequence is unchanged. The alternative of a helper that also displays the popup would hide the very moment the new case needs to vary.

Reading texts gets a small helper too. The caption sits one level deeper than the title and message, under the SingleButton child, so TextOf takes a parent transform and a child name, and looks up one level at a time. AssertPopupTexts combines the three comparisons. The connection error case reads its title through TextOf as well, with the same expected key; I do not add its message or caption there, since those keys are not stated in the test and I would only be guessing them.

No new import is needed, since Theory and InlineData come from Xunit. No existing check is dropped: the title comparison in the queued case moves into the shared assertion with two more beside it. The new case finishes by dismissing and destroying its screen and ticking once more, so that neither run leaves a live screen behind for the next test.

@@ -60,6 +60,24 @@
     button.onClick.Invoke();
   }
 
+  static string TextOf(Transform parent, string child) => parent.Find(child).GetComponent<Text>().text;
+
+  static void AssertPopupTexts(GenericPopupView view, string title, string message, string button) {
+    Assert.Equal(title, TextOf(view.transform, "Title"));
+    Assert.Equal(message, TextOf(view.transform, "Message"));
+    Assert.Equal(button, TextOf(view.transform.Find("SingleButton"), "Label"));
+  }
+
+  // Queues a popup whose single button moves the modal on to the next one.
+  static GenericPopupViewController QueuePopup(LeagueModalViewController modal, string title, string message,
+    string button) {
+    var popup = new GenericPopupViewController(PopupPrefab());
+    popup.Setup(title, message);
+    popup.SetupSingleButton(button, modal.DisplayNext);
+    modal.EnqueueViewController(popup);
+    return popup;
+  }
+
   [Fact]
   public void QueuedPopupOverAScreenIsDismissedByItsButton() {
     // A screen is shown as SceneWireframe shows one; the league modal is presented over it.
@@ -69,16 +87,13 @@
     screen.PresentViewController(modal);
 
     // The popup is queued on the modal, whose DisplayNext its button calls, as the main hub does.
-    var popup = new GenericPopupViewController(PopupPrefab());
-    popup.Setup("league_title", "league_message");
-    popup.SetupSingleButton("popup_button_ok", modal.DisplayNext);
-    modal.EnqueueViewController(popup);
+    GenericPopupViewController popup = QueuePopup(modal, "league_title", "league_message", "popup_button_ok");
     modal.DisplayNext();
 
     GenericPopupView popupView = popup.View();
     Assert.True(popupView.gameObject.activeInHierarchy);
     Assert.Same(modal.View().transform, popupView.transform.parent);
-    Assert.Equal("league_title", popupView.transform.Find("Title").GetComponent<Text>().text);
+    AssertPopupTexts(popupView, "league_title", "league_message", "popup_button_ok");
 
     PressSingleButton(popupView);
 
@@ -94,6 +109,50 @@
     screen.Destroy();
     PlayerLoop.Tick(0.02f);
     Assert.True(screen.View() == null);
+  }
+
+  // The second popup is queued along with the first, or while the first is on display.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void QueuedPopupsAreShownOneAfterAnother(bool queuedWhileShown) {
+    var screen = new TutorialOverlayViewController(OverlayPrefab());
+    screen.PresentImplementation();
+    var modal = new LeagueModalViewController(Prefab<CanvasView>("LeagueModal"));
+    screen.PresentViewController(modal);
+
+    GenericPopupViewController first = QueuePopup(modal, "first_title", "first_message", "first_button");
+    GenericPopupViewController second = null;
+    if (!queuedWhileShown) second = QueuePopup(modal, "second_title", "second_message", "second_button");
+    modal.DisplayNext();
+    if (queuedWhileShown) second = QueuePopup(modal, "second_title", "second_message", "second_button");
+
+    GenericPopupView firstView = first.View();
+    Assert.True(firstView.gameObject.activeInHierarchy);
+    Assert.Same(modal.View().transform, firstView.transform.parent);
+    AssertPopupTexts(firstView, "first_title", "first_message", "first_button");
+
+    // With a popup still waiting the modal outlives the frame and shows it.
+    PressSingleButton(firstView);
+    PlayerLoop.Tick(0.02f);
+    Assert.True(modal.View().gameObject.activeInHierarchy);
+    GenericPopupView secondView = second.View();
+    Assert.True(secondView.gameObject.activeInHierarchy);
+    Assert.Same(modal.View().transform, secondView.transform.parent);
+    AssertPopupTexts(secondView, "second_title", "second_message", "second_button");
+
+    // The last button closes the modal with all that was shown in it.
+    PressSingleButton(secondView);
+    Assert.False(secondView.gameObject.activeInHierarchy);
+    PlayerLoop.Tick(0.02f);
+    Assert.True(firstView == null);
+    Assert.True(secondView == null);
+    Assert.True(modal.View() == null);
+    Assert.True(screen.View().gameObject.activeInHierarchy);
+
+    screen.DismissImplementation();
+    screen.Destroy();
+    PlayerLoop.Tick(0.02f);
   }
 
   [Fact]
@@ -111,7 +170,7 @@
     int retries = 0;
     wireframe.PresentConnectionError("metagame", () => retries++);
     var popupView = Object.FindObjectOfType<GenericPopupView>();
-    Assert.Equal("build_connection_error_title", popupView.transform.Find("Title").GetComponent<Text>().text);
+    Assert.Equal("build_connection_error_title", TextOf(popupView.transform, "Title"));
 
     PressSingleButton(popupView);
 
